The pool's count of how many callers hold an HttpClient goes wrong for good after one surplus release. If ReleaseClient is called for a client that nobody holds any more, the count should stay at zero; today it wraps around, and every later count for that client is one too low. After a proxy change, a client can then be disposed while another caller is still using it, or never be disposed at all. A surplus release should be ignored and return false, as releasing an unknown client does. Correctly paired calls must behave exactly as before.

The pool rests on one number per entry, RefCount. GetClient raises it when it hands out an existing client, and ReleaseClient lowers it and decides from the result whether the entry can be thrown away. That decision is only as good as the number, so I start with what can make the number wrong.

The weak point is the condition `--hci.RefCount is 0` in ReleaseClient. It decrements first and asks afterwards, and nothing checks that there is anything to take off. RefCount is a uint, so decrementing it at zero does not give minus one. With the usual unchecked arithmetic it gives 4294967295. If the project is built with overflow checks, which it probably is not, the same line throws an OverflowException instead, and that is no better for a caller that is only cleaning up.

An entry at zero is a perfectly normal thing to find in the list. A client on the current proxy setting that goes from 1 to 0 stays pooled for reuse, as the comment beside the condition says. A second release of that same client therefore still finds its entry and reaches the decrement. Once an entry has been destroyed, a late release finds nothing and simply returns false, so the harm is confined to clients that are pooled and idle.

Take one client on the current setting. A caller gets it and the count is 1; it releases it and the count is 0; it releases it again and the count is 4294967295. Now caller A gets the client and the increment wraps the count back to 0, although A holds it. Caller B gets it too and the count is 1 with two holders. The proxy setting then changes, and A releases. The present lines go from 1 to 0, see that the setting no longer matches, destroy the entry and return true. B is left with a disposed client in the middle of its work, and B's own release finds no entry and returns false.

The opposite failure comes from the same start. If only A takes the client after the surplus release, the count is 0 while A holds it. A releases, the count goes to 4294967295, and at a proxy change after that the test for zero in SetProxySetting fails, and the old client stays in the list with its connections although nobody needs it. One stray call thus shifts the count by one for the rest of that entry's life, and which failure follows depends on whether any caller holds the client when the proxy setting changes.

With the new lines the first sequence runs differently. The second release sees a count of 0, leaves it there and returns false. A brings it to 1 and B to 2. After the proxy change A's release takes it to 1, so nothing is destroyed and the result is false. B's release takes it to 0, the setting does not match, and the client is destroyed with true returned. In the second sequence A goes from 0 to 1 and back to 0, and the outdated client is destroyed at the proxy change.

I put the rule inside HttpClientInfo rather than only adding a check in ReleaseClient. RefCount becomes readable from outside but settable only by the class itself, with AddHolder for GetClient and TryRemoveHolder for ReleaseClient. The guard then sits next to the number it protects, and no other code in the manager can decrement past zero by accident. Any code that merely reads RefCount keeps compiling, and the assignment of 1 in the constructor is still allowed with a private setter.

Making the field a signed int and testing for zero or less is tempting because it is shorter, but it does not cure the problem. A surplus release would leave minus one, the next caller would bring it to zero while holding the client, and the count would again be one too low. The count has to refuse the step, not just represent it.

Throwing on a surplus release is the other option, and I decide against it. ReleaseClient already answers false for a client it does not know, and both ApiClientBase and FetchNewInstallerRepository call it without looking at the result. Those calls probably sit in cleanup code, where a new exception could hide the error that led there. Ignoring the call and returning false also matches what the surplus call returns today under unchecked arithmetic; only the damage to the count goes away.

There is a limit I want to be honest about. If A and B both hold the client and A releases twice, the count goes from 2 to 0 while B still holds it, and this check cannot tell. All holders share the same HttpClient instance, so ReleaseClient has no way to know who is calling. Solving that needs a separate handle per caller, which changes what GetClient returns and therefore every caller. I state the one release per acquisition rule in the documentation of ReleaseClient and leave the signature alone.

For correctly paired calls nothing moves. The count takes the same values, the comparison with the current proxy setting is still made only when the count has just reached zero, and everything still happens under the existing lock, so the new methods need none of their own. I split the nested condition into early returns for the unknown client and the surplus release, because the final test then reads as the plain disposal rule. The overview comment at the top also gains the point that the count stops at zero.

A test can pin this down through the public methods alone. It sets a proxy setting, gets a client, releases it twice and expects false both times, then gets it twice more, changes the setting and releases twice. The first of those releases must return false and the second true; the present lines give true and then false. A second test with a single later holder should expect true from its release after the proxy change. Since the pool is static, both tests must restore the setting they found, or they will probably disturb other API tests that share it.

@@ -1,6 +1,7 @@
 /*
  * Pools HttpClient instances keyed by timeout and proxy setting and counts how many callers hold
- * each. GetClient reuses a matching entry or creates one, and ReleaseClient lowers the count. An
+ * each. GetClient reuses a matching entry or creates one, and ReleaseClient lowers the count, which
+ * stops at zero: a surplus release is ignored. The count has to match the real holders, because an
  * entry is disposed once it is unused and no longer matches the current proxy setting, either on
  * release or when SetProxySetting replaces the setting. SetProxySetting must run before any
  * GetClient, because the current setting is needed to look up or build a client, and all access to
@@ -37,7 +38,7 @@
             if (hci is not null)
             {
                 // 既存の HttpClient を汎用リストから取得する。
-                ++hci.RefCount;
+                hci.AddHolder();
                 return hci.HttpClient;
             }
 
@@ -50,6 +51,11 @@
     }
 
     /// <summary>このモジュールが管理するHttpClientを解放する。</summary>
+    /// <remarks>
+    /// GetClient 1回につき1回だけ呼び出すこと。
+    /// 参照数が既に0のHttpClientに対する余分な解放は無視し、false を返す。
+    /// 他の呼び出し元が保持している間の余分な解放は検出できない。
+    /// </remarks>
     /// <param name="httpClient">解放するHttpClient。</param>
     /// <returns>true : HttpClientが解放された場合。 / false : HttpClientを解放できなかった場合。</returns>
     public static bool ReleaseClient(HttpClient httpClient)
@@ -57,17 +63,27 @@
         lock (lockObj)
         {
             HttpClientInfo? hci = clientInfoList.Where(item => item.HttpClient == httpClient).FirstOrDefault();
-            if (hci is not null)
-            {
-                // Example: a client on the current setting released from 1 to 0 stays pooled for
-                // reuse and false is returned; one built under an older setting is disposed and
-                // true is returned. A client not in the list is ignored.
-                if (--hci.RefCount is 0 && !hci.ProxySetting.Equals(GetProxySetting()))
-                {
-                    // 参照数が0 かつ 使用したプロキシ設定と現在のプロキシ設定不一致の場合に破棄する。
-                    DestroyClientInfo(new HttpClientInfo[] { hci });
-                    return true;
-                }
+            if (hci is null)
+            {
+                // A client not in the list is ignored.
+                return false;
+            }
+
+            if (!hci.TryRemoveHolder())
+            {
+                // Nobody holds this pooled client, so this is a surplus release. The count stays
+                // at 0 and the next GetClient counts its caller correctly.
+                return false;
+            }
+
+            // Example: a client on the current setting released from 1 to 0 stays pooled for
+            // reuse and false is returned; one built under an older setting is disposed and
+            // true is returned.
+            if (hci.RefCount == 0 && !hci.ProxySetting.Equals(GetProxySetting()))
+            {
+                // 参照数が0 かつ 使用したプロキシ設定と現在のプロキシ設定不一致の場合に破棄する。
+                DestroyClientInfo(new HttpClientInfo[] { hci });
+                return true;
             }
         }
         return false;
@@ -151,7 +167,9 @@
         public readonly HttpClient HttpClient;
         public readonly ApiProxySettingModel ProxySetting;
         public readonly TimeSpan Timeout;
-        public uint RefCount;
+
+        /// <summary>Number of callers holding the client; changed only by this class.</summary>
+        public uint RefCount { get; private set; }
 
         public HttpClientInfo(ApiProxySettingModel proxySetting, TimeSpan timeout)
         {
@@ -172,6 +190,27 @@
             this.HttpClient.DefaultRequestHeaders.UserAgent.ParseAdd(ApiConstFactory.Const.USER_AGENT);
             this.HttpClient.Timeout = timeout;
         }
+
+        /// <summary>Counts one more caller holding the client.</summary>
+        public void AddHolder()
+        {
+            ++this.RefCount;
+        }
+
+        /// <summary>
+        /// Takes one caller off the count. RefCount is unsigned, so lowering it at 0 would wrap to
+        /// uint.MaxValue and leave every later count one too low; at 0 it is left alone.
+        /// </summary>
+        /// <returns>true : 参照数を減らした場合。 / false : 参照数が既に0だった場合。</returns>
+        public bool TryRemoveHolder()
+        {
+            if (this.RefCount == 0)
+            {
+                return false;
+            }
+            --this.RefCount;
+            return true;
+        }
     }
 
     private static readonly List<HttpClientInfo> clientInfoList = new List<HttpClientInfo>(); // HttpClient を管理する汎用リスト。
